External application parameters are matched inconsistently. A placeholder or flag typed in a different case, such as `%REFRESH%` or `%FILES%`, is recognised, but its text is left in place and handed to the external program. Also, parameters made up only of flags with a space between them, such as `%refresh% %wait%`, start the program without the selected file.

Every flag and file placeholder should work the same in any casing and never reach the program as literal text. Parameters that hold nothing but flags should open the selected file, as empty parameters do. Correctly typed lower-case parameters must keep working as they do today.

The parameter string goes through two kinds of step: asking whether a token is present, and swapping that token for something else. The asking is done with `Contains` and `StringComparison.CurrentCultureIgnoreCase`. The swapping is done with the two-argument `Replace`, which is an ordinal, case-sensitive match. The two disagree whenever the user's casing differs from the constant, and nothing signals it, because a `Replace` that finds nothing simply returns the same string.

Take parameters of `%REFRESH% /edit`, assuming the constant is the lower-case `%refresh%` given in the comment. Today `refresh` becomes true, but the removal matches nothing, so `param` is still `%REFRESH% /edit` and the external program is likely to receive that flag as its first argument. With one comparison for both steps, `refresh` is still true and `param` becomes ` /edit`. The leading space is the same one that a lower-case flag leaves behind now, so both spellings end up in an identical launch.

The file placeholders have the same fault. `%FILES%` selects the file-list branch, since that check ignores case, and then the replacement leaves it alone, so the program gets the literal word instead of the quoted names. The three single-file placeholders in the last branch have no check in front of them at all; a differently cased one just passes through. `ExtAppsMenuHelper.ReplaceAllArgs` probably resolves some placeholders earlier, and how it treats case still has to be checked, but these lines should be right on their own account.

The second fault lies in the test for having no parameters left. With `%refresh% %wait%`, both flags are removed and a single space remains. `string.IsNullOrEmpty` is false for that, so the code moves on to the branches that expect a placeholder, finds none, and starts the target with a blank argument string. The quoted `selfile` never gets there. Using `string.IsNullOrWhiteSpace` sends this case to the branch meant for it, and the program opens the selected file. I prefer that to trimming `param`, because trimming would also alter strings that do carry real arguments. One consequence is that parameters consisting only of blanks, with no flags, now open the selected file too, which matches what empty parameters already do.

For the flags I want detection and removal to be one operation, so that they cannot drift apart again. A small private method that takes `param` by reference, reports whether the flag was there and strips it does this for both `refresh` and `shouldWait`. Passing a local by reference from an async method to an ordinary synchronous one is allowed, as the reference does not live across an await. For the rest, the `Replace` overload that accepts a `StringComparison` is enough, and a shared constant keeps the checks and the replacements on the same rule.

The alternative is to make detection case-sensitive as well. That would also be consistent, but a parameter string with `%REFRESH%` would then stop refreshing tags, which works today. Lowercasing the whole string is worse, since it would change switches and paths meant for the external program. I also keep the current-culture comparison rather than moving to an ordinal one, so exactly the spellings that are recognised now remain recognised.

The order of the single-file replacements stays as it is, full path first, then file name, then directory, because the tokens may share a prefix. Quoting is untouched too: only the full path gets quotes there. A flag that occurs twice is removed in both places, as before, and a null `Parameters` value still fails at the first check as it does now.

A test should pin down that `%refresh%`, `%Refresh%` and `%REFRESH%` each set the flag and leave the same remaining text, that `%FILES%` yields the quoted list, and that each single-file placeholder resolves in mixed case. It should also cover `%refresh% %wait%` giving just the quoted file, and a plain argument such as `/edit` passing through unaltered. Since the launch itself starts a process, the flag method is the easiest piece to check in isolation, and the rest probably needs a harmless target that echoes its arguments.

@@ -68,15 +68,13 @@
             // Set this parameter if the tag is written and should be reloaded in player.
             // This parameter is then removed before parameter is passed
             var param = app.Parameters;
-            // The flag is detected without regard to case, then its token is removed so the
-            // external program never receives it.
-            bool refresh = param.Contains(APP_CMD_REFRESH, StringComparison.CurrentCultureIgnoreCase);
-            param = param.Replace(APP_CMD_REFRESH, string.Empty);
+            // The flag is detected and removed without regard to case, so the external program
+            // never receives it.
+            bool refresh = TakeParameterFlag(ref param, APP_CMD_REFRESH);
 
             // %wait%
             // Set this parameter if the Helium app should wait until external program is closed
-            bool shouldWait = param.Contains(APP_CMD_WAIT, StringComparison.CurrentCultureIgnoreCase);
-            param = param.Replace(APP_CMD_WAIT, string.Empty);
+            bool shouldWait = TakeParameterFlag(ref param, APP_CMD_WAIT);
 
             // Either flag makes the launch wait; refresh needs the wait so tags are re-read only
             // after the program has finished writing them.
@@ -104,12 +102,13 @@
                 waitForExit = true;
             }
 
-            // With no parameters left, the only argument is the quoted file.
-            if (string.IsNullOrEmpty(param))
+            // With no parameters left, the only argument is the quoted file. Removed flags can
+            // leave the spaces that separated them, so blanks count as no parameters.
+            if (string.IsNullOrWhiteSpace(param))
             {
                 InternalStartProcess(app.Target, $"\"{selfile}\"", waitForExit);
             }
-            else if (param.Contains(APP_CMD_FILES, StringComparison.CurrentCultureIgnoreCase))
+            else if (param.Contains(APP_CMD_FILES, ParameterTokenComparison))
             {
                 // Every file is quoted and followed by a space, so a.mp3 and b.mp3 become "a.mp3"
                 // "b.mp3" with a trailing space; a null list gives an empty string.
@@ -120,16 +119,16 @@
                     listOfFiles.Append($"\"{file}\" ");
                 }
 
-                var replace = param.Replace(APP_CMD_FILES, listOfFiles.ToString());
+                var replace = param.Replace(APP_CMD_FILES, listOfFiles.ToString(), ParameterTokenComparison);
                 InternalStartProcess(app.Target, replace, waitForExit);
             }
             else
             {
                 // Only the full path is quoted; the bare file name and the directory are inserted
                 // unquoted.
-                param = param.Replace(APP_CMD_FILENAME_FULL, $"\"{selfile}\"");
-                param = param.Replace(APP_CMD_FILENAME, Path.GetFileName(selfile));
-                param = param.Replace(APP_CMD_DIRECTORY, Path.GetDirectoryName(selfile));
+                param = param.Replace(APP_CMD_FILENAME_FULL, $"\"{selfile}\"", ParameterTokenComparison);
+                param = param.Replace(APP_CMD_FILENAME, Path.GetFileName(selfile), ParameterTokenComparison);
+                param = param.Replace(APP_CMD_DIRECTORY, Path.GetDirectoryName(selfile), ParameterTokenComparison);
                 InternalStartProcess(app.Target, param, waitForExit);
             }
 
@@ -153,6 +152,22 @@
             }
         }
 
+        // Shared by detection and replacement, so a token that is recognised is also replaced.
+        private const StringComparison ParameterTokenComparison = StringComparison.CurrentCultureIgnoreCase;
+
+        /// <summary>
+        /// Returns whether the flag occurs in the parameter string, in any casing, and removes
+        /// every occurrence of it.
+        /// </summary>
+        private static bool TakeParameterFlag(ref string param, string flag)
+        {
+            if (!param.Contains(flag, ParameterTokenComparison))
+                return false;
+
+            param = param.Replace(flag, string.Empty, ParameterTokenComparison);
+            return true;
+        }
+
         /// <summary>
         /// The cast to byte wraps values above 255, so a rating of 300 is stored as 44. Files
         /// missing on disk stay in the list with IsChanged unset.
